The graph tooltip gives a value and a label but never says which position they were read at. When nothing is found it only says "Result not show", although the cursor coordinates are handed to that message and silently dropped. Users who compare values along a member need the location beside the value, and beside the no-result message too. Show it in the same units that the result lookup uses. While no check is assigned, the message should stay as it is.

GetToolTip divides the cursor coordinates by 1000, passes them to GetResultsForGraph and builds a text from the result. The coordinates exist only as arguments of that call, so no text built afterwards can mention them. The last return shows that a position was probably meant to appear: it passes sceneItemTag, cursorPosition.X and cursorPosition.Y to string.Format, but the format string "Result not show" has no placeholders. string.Format ignores surplus arguments without any error, so the user sees the bare message wherever the cursor is.

Adding placeholders to that one format string would be the smallest fix, but it would leave the successful tooltips without a position. It would also print undivided scene coordinates, which are 1000 times larger than the numbers used for the lookup. I prefer to keep the divided coordinates in two locals, x and y, give them to GetResultsForGraph, and give the same two values to a small helper that appends them to a finished text. The position shown is then always the one that was queried. All three returns that follow a lookup go through the helper, so the wording cannot drift between them.

As an example, take a cursor at (1250, 300) where the lookup finds nothing. Today the tooltip is "Result not show"; with the change it is "Result not show (x = 1.250; y = 0.300)" in a culture with a decimal point. Now take a result at the same place whose RclName is "CO1", whose value formats as "12.5" and whose label is "kN". Today that gives "CO1, 12.5, kN", and it becomes "CO1, 12.5, kN (x = 1.250; y = 0.300)". Without a name, the text starts at the value and ends with the same position.

Three decimals are enough, because after the division by 1000 the third decimal stands for one scene unit. The numbers follow the current thread culture. With a decimal comma, a comma between the coordinates would be hard to read, so I separate them with a semicolon. I label them only x and y and add no unit name, because the division alone does not prove which unit the lookup expects. The position is the cursor's: if GetResultsForGraph picks a nearby result, the tooltip still shows where the user pointed, and I would check that this reads well on the graph.

While CheckVM is null no lookup takes place, so a position beside the message would suggest a search that never happened. That case keeps the plain "Result not show". The message is now needed in two places, so it becomes a private constant. The signature of GetToolTip and the public CheckVM field stay as they are, which matters because CheckChartVM reaches the check through that field. CheckChartVM also divides its own point by 1000 before asking for results, so the coordinates in the tooltip are on the same scale as its lookups.

A test should pin down the exact text for a null CheckVM, for a lookup without a result, and for results with and without RclName. It should fix the thread culture, and run once with a decimal comma to confirm that the coordinates remain distinguishable. The comment at the top of the file promises a fixed message whenever no result is found, which stops being true, so it has to describe the appended position.

@@ -2,7 +2,9 @@
  * Supplies tooltip text for a 2D scene by looking up check results at the cursor position through
  * a task view model. The cursor coordinates are divided by 1000 before the lookup, and the
  * result's Type converter formats both the value and its label. CheckVM must be assigned before
- * any result can appear; until then, and whenever no result is found, a fixed message is returned.
+ * any result can appear; until then a fixed message is returned. Once it is assigned, every text
+ * ends with the divided coordinates, so that the reader can tell which position was looked up,
+ * also when no result is found there.
  */
 namespace DRDModeler.DRDPlugIn.Service
 {
@@ -14,6 +16,8 @@
 
     public class DRDResultsProvider : IToolTipProvider
     {
+        private const string NoResultText = "Result not show";
+
         public TaskCheckVM CheckVM;
 
         #region IToolTipProvider Members
@@ -31,7 +35,9 @@
         {
             if (null != this.CheckVM)
             {
-                var ResultTooltipData = this.CheckVM.GetResultsForGraph(cursorPosition.X / 1000, cursorPosition.Y / 1000);
+                double x = cursorPosition.X / 1000;
+                double y = cursorPosition.Y / 1000;
+                var ResultTooltipData = this.CheckVM.GetResultsForGraph(x, y);
                 if (ResultTooltipData != null)
                 {
                     object typetext = ResultTooltipData.Type.Convert(1.0, typeof(string), "→", null);
@@ -40,18 +46,34 @@
                     string value = string.Format("{0}, {1}", Point, typetext);
                     if (string.IsNullOrEmpty(ResultTooltipData.RclName))
                     {
-                        return value;
+                        return AddPosition(value, x, y);
                     }
                     else
                     {
                         // When a result name is present it goes first, giving "name, value,
-                        // label".
-                        return string.Format("{0}, {1}", ResultTooltipData.RclName, value);
+                        // label", followed by the position.
+                        return AddPosition(string.Format("{0}, {1}", ResultTooltipData.RclName, value), x, y);
                     }
                 }
+
+                return AddPosition(NoResultText, x, y);
             }
-            return string.Format("Result not show", sceneItemTag, cursorPosition.X, cursorPosition.Y);
+
+            // Nothing has been looked up, so there is no position to report.
+            return NoResultText;
         }
         #endregion
+
+        // Appends the position a text belongs to, in the units used for the result lookup. The
+        // semicolon keeps the coordinates apart in cultures with a decimal comma.
+        private static string AddPosition(string text, double x, double y)
+        {
+            return string.Format(
+                Thread.CurrentThread.CurrentCulture,
+                "{0} (x = {1:F3}; y = {2:F3})",
+                text,
+                x,
+                y);
+        }
     }
 }
